The live room's status bar can offer buttons to people who should not have them. A ready-state update brings up the ready or cancel-ready button whatever the role, and even when the room is no longer idle. An operator update shows the close button to a dancer or an audience member if the room has no main judge. Ready buttons should appear only for a dancer in an idle room, going by the latest status reported, and judge buttons only for judges. Resetting the bar for a role should behave as it does today, and the existing calls must stay unchanged.

The class comment describes the bar as holding the buttons each role has in each state of the room. Three methods share that work: SetBtnStatus knows the role and the room status, UpdatePlayerState knows only the ready state, and UpdateOperatorState knows the judge flags and a status. Each switches game objects directly from its own arguments and keeps nothing, so whichever runs later can undo a rule that an earlier one applied.

UpdatePlayerState shows this most clearly. It activates m_BtnReady whenever the state is not Ready and m_BtnCancelReady whenever it is, so one of the two is always on afterwards. SetBtnStatus shows m_BtnReady only when the role is Dancer and the status is Idle, but that condition lives in a local variable and is gone when the method returns. UpdateOperatorState has the same gap on the judge side: m_BtnCloseRoom becomes active on bIsMainOperator || !bHasMainOperator, with no regard to the role.

Take a dancer and a status other than Idle. SetBtnStatus turns both ready buttons off. If UpdatePlayerState(RoleRoomState.Ready) follows, the present lines turn m_BtnCancelReady on, offering to cancel something the dancer can no longer change. With the role and status remembered, the dancer-waits condition is false, so both buttons stay off. With the status Idle, the same call hides m_BtnReady and shows m_BtnCancelReady, exactly as it does now.

For the other side, take SetBtnStatus with Audience and then UpdateOperatorState with bIsMainOperator, bHasMainOperator and bOpenVote all false. Today the close expression is false || true, so an onlooker gets the close button. Under the new rule the role is not a judge's, so all five judge buttons are off. For a judge role with the same arguments, the close button is still shown and the other four are still hidden.

I could add a role and a status parameter to UpdatePlayerState, or ask callers to check before calling. Both push the rule outwards. The room screen calls UpdatePlayerState with just RoomData.Me.RoleState, and that call should keep compiling. It is simpler for the bar to remember what it was last told and to work out all seven buttons in one private method. Each public method then records its facts and refreshes, and the conditions for a button stand in one place.

SetBtnStatus needs care, because it is also a reset. At present it hides cancel-ready and every judge button, and gives an idle dancer the plain ready button. I keep that by clearing the remembered ready flag and marking the operator facts as unknown. Carrying the ready flag across that call is tempting, but it could leave cancel-ready showing from an earlier round or another room, and nothing here tells me when the ready state is cleared elsewhere. The flags from an earlier operator update must not leak through either, hence a separate known flag.

UpdateOperatorState also brings a status, and I let it replace the remembered one, so the latest report wins for both groups of buttons. This is a visible difference: if an idle dancer's bar receives an operator update with a status other than Idle, the ready button now disappears, where today it would stay. A later Idle brings back whichever of the two buttons matches the last ready state. For a judge, start and set-player still need the main judge and an idle room, and the vote buttons still depend on bOpenVote alone for the main judge.

The remembered role begins as Audience, so the bar offers nothing until SetBtnStatus has named a role. The room screen already passes RoomData.Me.RoleType there, probably on entry and on each role change; that is worth confirming, since a role change that skipped the call would now leave the wrong group hidden. I treat any role other than Dancer and Audience as a judge, because those are the two names I have to go by. It still has to be checked that RoleRoomType has no further role that should be excluded.

Tests should pin the combinations rather than single calls. A dancer in an idle room switches between the two ready buttons, and in any other status sees neither, whatever ready state arrives. A dancer or audience member sees no judge button after an operator update. A judge keeps today's results for the main, non-main and no-main cases, with the vote open and closed. Finally, a second SetBtnStatus after an operator update hides the judge buttons again until the next one.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The live room's status bar: the song, the default clothes switch, and the buttons each role
 /// has in each state of the room (a dancer's ready, the main judge's start, vote and close).
+/// The bar remembers what it was last told and derives every button from that.
 /// </summary>
 public class LiveRoomStatusBtn_Ctrl : MonoBehaviour
 {
@@ -30,6 +31,14 @@
     [SerializeField]
     private GameObject m_BtnSetPlayer = null;
 
+    private RoleRoomType m_RoleType = RoleRoomType.Audience;
+    private LiveRoomStatus m_RoomStatus = LiveRoomStatus.Idle;
+    private bool m_bReady = false;
+    private bool m_bOperatorKnown = false;
+    private bool m_bIsMainOperator = false;
+    private bool m_bHasMainOperator = false;
+    private bool m_bOpenVote = false;
+
     public void UpdateStageInfo(string songName, SongMode mode, SongLevel level)
     {
         m_LblSongName.text = songName;
@@ -47,20 +56,17 @@
     /// </summary>
     public void SetBtnStatus(RoleRoomType roleType, LiveRoomStatus status)
     {
-        bool bDancerWaits = roleType == RoleRoomType.Dancer && status == LiveRoomStatus.Idle;
-        m_BtnReady.SetActive(bDancerWaits);
-        m_BtnCancelReady.SetActive(false);
-        m_BtnStart.SetActive(false);
-        m_BtnOpenVote.SetActive(false);
-        m_BtnCloseVote.SetActive(false);
-        m_BtnCloseRoom.SetActive(false);
-        m_BtnSetPlayer.SetActive(false);
+        m_RoleType = roleType;
+        m_RoomStatus = status;
+        m_bReady = false;
+        m_bOperatorKnown = false;
+        RefreshButtons();
     }
 
     public void UpdatePlayerState(RoleRoomState state)
     {
-        m_BtnReady.SetActive(state != RoleRoomState.Ready);
-        m_BtnCancelReady.SetActive(state == RoleRoomState.Ready);
+        m_bReady = state == RoleRoomState.Ready;
+        RefreshButtons();
     }
 
     /// <summary>
@@ -69,11 +75,30 @@
     /// </summary>
     public void UpdateOperatorState(bool bIsMainOperator, bool bHasMainOperator, bool bOpenVote, LiveRoomStatus status)
     {
-        bool bIdle = status == LiveRoomStatus.Idle;
-        m_BtnStart.SetActive(bIsMainOperator && bIdle);
-        m_BtnSetPlayer.SetActive(bIsMainOperator && bIdle);
-        m_BtnOpenVote.SetActive(bIsMainOperator && !bOpenVote);
-        m_BtnCloseVote.SetActive(bIsMainOperator && bOpenVote);
-        m_BtnCloseRoom.SetActive(bIsMainOperator || !bHasMainOperator);
+        m_RoomStatus = status;
+        m_bOperatorKnown = true;
+        m_bIsMainOperator = bIsMainOperator;
+        m_bHasMainOperator = bHasMainOperator;
+        m_bOpenVote = bOpenVote;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Ready buttons are for a dancer in an idle room, the others for judges only.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool bIdle = m_RoomStatus == LiveRoomStatus.Idle;
+        bool bDancerWaits = m_RoleType == RoleRoomType.Dancer && bIdle;
+        m_BtnReady.SetActive(bDancerWaits && !m_bReady);
+        m_BtnCancelReady.SetActive(bDancerWaits && m_bReady);
+
+        bool bJudge = m_bOperatorKnown && m_RoleType != RoleRoomType.Dancer && m_RoleType != RoleRoomType.Audience;
+        bool bMainJudge = bJudge && m_bIsMainOperator;
+        m_BtnStart.SetActive(bMainJudge && bIdle);
+        m_BtnSetPlayer.SetActive(bMainJudge && bIdle);
+        m_BtnOpenVote.SetActive(bMainJudge && !m_bOpenVote);
+        m_BtnCloseVote.SetActive(bMainJudge && m_bOpenVote);
+        m_BtnCloseRoom.SetActive(bMainJudge || (bJudge && !m_bHasMainOperator));
     }
 }
